The startup test only tries a wrong password for a user code that exists. Nothing checks that logging in with a user code that was never saved is refused, shows the usual error message and leaves nobody logged in. That case should be covered too.

The first test creates the user "hekim" with password "gizli" through the user form. It clears Genel.KullaniciKodu, then drives the login form twice. With "yanlis" it expects the single message "Kullanıcı kodu veya parola hatalı" and an empty KullaniciKodu. With "gizli" it expects no message, DialogResult.OK and KullaniciKodu "hekim". So the test pins down a bad password, but not a user code that matches no row in tblUser. That lookup probably follows a separate path in btnGiris_Click, because no row comes back at all, rather than a row whose password doesn't match. A regression there, such as an exception or a login that goes through, would pass unnoticed.

I want the new attempt in the same login form instance, before the two existing ones. KullaniciKodu is already cleared and tblUser holds exactly one user, so the setup is free. I don't want a separate test, because it would need its own Temizle call and a new user. The message text says "code or password", so the unknown code should get the same message as the wrong password. I assert that exact one-element array. An unknown code must also not reveal that the code doesn't exist.

For the unknown-code attempt I pair "yokboyle" with "gizli", the real password of the saved user. That way a lookup that wrongly checks only the password would be caught. Besides the message and the still-empty KullaniciKodu, I assert that DialogResult is not OK, so the form has not accepted the login. The attempt must come before the wrong-password step, which then has to set txtKullaniciKodu back to "hekim". It already does, since it sets both fields. The comment about clearing KullaniciKodu now covers more than one failed attempt, and the header comment describing the login sequence also needs to mention the unknown code.

Today the inputs "hekim"/"yanlis" and "hekim"/"gizli" are the only ones tried. With the new lines, "yokboyle"/"gizli" comes first and expects ["Kullanıcı kodu veya parola hatalı"], KullaniciKodu "" and a DialogResult other than OK. The two existing attempts keep their expectations.

@@ -1,10 +1,10 @@
 /*
  * Checks the startup path against a test database. It covers the saved database setting and an
  * existence query on sys.databases. It then creates a user through the user form and logs in
- * through the login form, first with a wrong and then with the right password. A second test shows
- * the same query returns 0 for a name that doesn't exist and that opening an unreachable server
- * returns false. Forms are driven through Yardimci helpers that set fields by control name, invoke
- * handlers by name and return the messages shown.
+ * through the login form, first with an unknown user code, then with a wrong and then with the right
+ * password. A second test shows the same query returns 0 for a name that doesn't exist and that
+ * opening an unreachable server returns false. Forms are driven through Yardimci helpers that set
+ * fields by control name, invoke handlers by name and return the messages shown.
  */
 using System;
 using System.Data.SqlClient;
@@ -42,11 +42,19 @@
             }
             Assert.Equal(1, Convert.ToInt32(Genel.baglanti.TekDeger("SELECT count(*) FROM tblUser")));
 
-            // KullaniciKodu is cleared first so the failed attempt can be shown to leave it empty.
+            // KullaniciKodu is cleared first so the failed attempts can be shown to leave it empty.
             Genel.KullaniciKodu = "";
             using (frmKullaniciGirisi giris = new frmKullaniciGirisi())
             {
                 giris.Show();
+                // A code that was never saved gets the same message as a wrong password, even when
+                // the password is the saved user's one.
+                Alan<TextEdit>(giris, "txtKullaniciKodu").Text = "yokboyle";
+                Alan<TextEdit>(giris, "txtParola").Text = "gizli";
+                Assert.Equal(new[] { "Kullanıcı kodu veya parola hatalı" }, Yanitla(() => Cagir(giris, "btnGiris_Click", EventArgs.Empty)));
+                Assert.Equal("", Genel.KullaniciKodu);
+                Assert.NotEqual(DialogResult.OK, giris.DialogResult);
+
                 Alan<TextEdit>(giris, "txtKullaniciKodu").Text = "hekim";
                 Alan<TextEdit>(giris, "txtParola").Text = "yanlis";
                 Assert.Equal(new[] { "Kullanıcı kodu veya parola hatalı" }, Yanitla(() => Cagir(giris, "btnGiris_Click", EventArgs.Empty)));
